The game tests repeat the same canvas queries and set-up steps almost word for word. Finding the first or last cave-wall block, picking out plain sprites such as explosions and crash pieces, locating the play-again and end screens by their y, moving a block just ahead of a laser, and ticking until the ship breaks apart each appear two or three times with their conditions copied inline. A change to any of those rules would have to be made in several tests at once. Each rule should be written once, and every test should keep checking exactly what it checks today.

The test class already has small helpers for the things every test does: Click, Ticks, Label, Play, Fly, WaitFor, Angle and Background. Several other queries were never moved into helpers, so their lambdas are copied from test to test. `canvas.Children.OfType<WallBlock>().Last(w => w.IsPartOfWall)` appears three times in the cave test. `First(w => w.IsPartOfWall)` appears once in the laser test and once in the shield test. The filter `s.GetType() == typeof(Helper.Sprite)` appears once to find the explosion and once to count the crash pieces. `canvas.Children.OfType<Helper.Level>().Single(l => l.PosY == ...)` appears with 215 in the crash test and with 300 in the banner test.

Two set-up steps are also repeated. In the laser test, the pair of assignments `PosX = laser.PosX + 16` and `PosY = laser.PosY - 10` is written once for the loose block and once for the wall block. In the crash test, the loop `for (int i = 0; i < N && !ship.BreakingApart; i++) Ticks(1);` is written with 300 and again with 1000. In each case the two copies must agree on details that only the game's geometry and timing justify: the +16/−10 offsets, the exact-type filter, and the y values of the two screens.

The cost is not line count. The copies can drift apart. Suppose the exact-type check in the crash count is changed and the one that finds the explosion is not. Then the two tests would define "plain sprite" differently, and neither test would show it. The y values 215 and 300 already carry meaning (play-again screen, end screen), but a comment at each use site is the only place that meaning is recorded.

I plan to add six private helpers next to Angle and Background, in the same style as those two: a `/// <summary>` comment, a single-expression body where possible, and instance methods when they read `canvas` and static methods otherwise. FirstWall and LastWall return the first and last WallBlock with IsPartOfWall set. Pieces returns the canvas children whose exact type is Helper.Sprite. LevelAt(y) returns the single Level at that y. PutAhead(block, laser) applies the two offsets. TickUntilCrash(ship, maxTicks) runs the bounded loop.

I considered a single Walls() method that returns the wall-part sequence, so callers could write `.First()` and `.Last()` themselves. That return type is IEnumerable<WallBlock>, which needs System.Collections.Generic, and the file does not import it today. Two small methods avoid the extra import and make the call sites read better. For the same reason Pieces returns an array through ToArray(), which System.Linq already provides. The explosion lookup becomes `Pieces().Single()`, and the crash count becomes `Pieces().Length`.

I also considered a general "place this sprite at that point" helper to cover the laser-up and shield pickups, which are moved onto the ship. Those pickup types are nested in WallBlock, and I would first have to check what they derive from before passing them as Helper.Sprite. Their two-line assignments also differ from each other only in the variable name, so I leave them as they are. The wall blocks in the laser test are known to be WallBlock and the laser is a Ship.Laser, so PutAhead can take exactly those two types.

Behaviour has to stay identical, so the helper bodies are the expressions they replace and nothing else. Take a laser at some PosX p and PosY q. Today the loose block goes to p + 16, q − 10, and so does the wall block. With PutAhead both get the same coordinates, because the body is the same two assignments. For the crash loop with maxTicks 300 on a ship that sets BreakingApart on tick k below 300, the old loop runs k ticks and stops. TickUntilCrash runs the same k ticks, since the condition `i < maxTicks && !ship.BreakingApart` is unchanged. If the ship never breaks apart, both versions stop after exactly 300 ticks, or 1000 in the second run. I am not adding an assertion inside TickUntilCrash. The second crash in that test is never checked directly, and asserting there would tighten the test beyond what it pins down now. The first crash stays covered by the existing assertion that the ship has left the canvas.

LevelAt compares `l.PosY == y` with a double parameter. The literals 215 and 300 pass through unchanged, and that comparison gives the same result whether PosY is an int or a double. Single still throws when there is not exactly one match, so the "told apart by its y" guarantee in the crash test keeps its force.

One detail of canvas order matters. LastWall is evaluated at the moment it is called, as the inline query was. The cave test's third lookup, after flying to 8000 ticks, therefore still gets the newest column at that point and not a reference saved earlier. The Magenta check still reads FillColor from its own fresh result. FirstWall likewise runs after the second laser is fired in the laser test, and after invincibility is switched off in the shield test, which is the same timing as before.

Some comments now describe logic that lives in a helper, so they need mending. The explosion comment explained that ship, lasers and blocks also count as Helper.Sprite. That explanation moves into Pieces' summary, and the call site only notes that Pieces finds just the explosion. The crash comment said "the loop stops on the tick that sets BreakingApart". It now names TickUntilCrash and its 300-tick bound. The "puts the block just ahead of the laser" comment becomes PutAhead's summary, and the call site keeps a short note about the one-tick meeting. The comments about the last column being the newest and about the two screen y values stay true as written.

No check is dropped or loosened. Every Assert keeps the same expected value and the same kind of comparison, and every lookup keeps the exception it throws when nothing or too much matches. The helpers are private to the test class, so nothing outside the file depends on them. Each test method still runs through the same sequence of PluginHost calls and Advance steps, so the seeded random stream in the constructor is consumed in the same order and the crash timing and laser-up counts that depend on it do not shift.

@@ -133,6 +133,59 @@
             return ((SolidColorBrush)canvas.Background).Color;
         }
 
+        /// <summary>
+        /// The first block on the canvas that belongs to a cave wall.
+        /// </summary>
+        WallBlock FirstWall()
+        {
+            return canvas.Children.OfType<WallBlock>().First(w => w.IsPartOfWall);
+        }
+
+        /// <summary>
+        /// The last wall block on the canvas, which belongs to the newest column.
+        /// </summary>
+        WallBlock LastWall()
+        {
+            return canvas.Children.OfType<WallBlock>().Last(w => w.IsPartOfWall);
+        }
+
+        /// <summary>
+        /// The canvas children whose exact type is Helper.Sprite, such as explosions and the pieces
+        /// of a crashed ship; ship, lasers and blocks also count as Helper.Sprite, so the exact
+        /// type check is what leaves them out.
+        /// </summary>
+        Helper.Sprite[] Pieces()
+        {
+            return canvas.Children.OfType<Helper.Sprite>().Where(s => s.GetType() == typeof(Helper.Sprite)).ToArray();
+        }
+
+        /// <summary>
+        /// The one Level at the given y; the play-again screen lies at 215 and the end screen at
+        /// 300. Single throws unless exactly one Level is there.
+        /// </summary>
+        Helper.Level LevelAt(double y)
+        {
+            return canvas.Children.OfType<Helper.Level>().Single(l => l.PosY == y);
+        }
+
+        /// <summary>
+        /// Puts the block just ahead of the laser so that they meet on the next tick.
+        /// </summary>
+        static void PutAhead(WallBlock block, Ship.Laser laser)
+        {
+            block.PosX = laser.PosX + 16;
+            block.PosY = laser.PosY - 10;
+        }
+
+        /// <summary>
+        /// Ticks without keeping the ship invincible and stops on the tick that sets BreakingApart,
+        /// or after maxTicks ticks if that never happens.
+        /// </summary>
+        static void TickUntilCrash(Ship ship, int maxTicks)
+        {
+            for (int i = 0; i < maxTicks && !ship.BreakingApart; i++) Ticks(1);
+        }
+
         [Fact]
         public void StartShowsTheTitleAndAClickOnItStartsARun()
         {
@@ -184,7 +237,7 @@
             Ship ship = Play();
             Fly(ship, 100);
             Assert.Contains(canvas.Children, e => e is WallBlock && !((WallBlock)e).IsPartOfWall);
-            WallBlock column = canvas.Children.OfType<WallBlock>().Last(w => w.IsPartOfWall);
+            WallBlock column = LastWall();
             // The last wall column is the newest one and still lies beyond x 600.
             Assert.True(column.PosX > 600);
             double x = column.PosX;
@@ -194,11 +247,11 @@
             Assert.Equal("Distance: 101", Label("Distance"));
 
             Fly(ship, 1050);
-            Assert.Equal(Colors.Magenta, canvas.Children.OfType<WallBlock>().Last(w => w.IsPartOfWall).FillColor);
+            Assert.Equal(Colors.Magenta, LastWall().FillColor);
             // 100 + 1 + 1050 = 1151 ticks flown so far, so this brings the total to exactly 8000,
             // by which time the scroll step is 9.
             Fly(ship, 8000 - 1151);
-            column = canvas.Children.OfType<WallBlock>().Last(w => w.IsPartOfWall);
+            column = LastWall();
             x = column.PosX;
             Fly(ship, 1);
             Assert.Equal(x - 9, column.PosX);
@@ -214,15 +267,13 @@
             PluginHost.KeyDown(Key.Space);
             Assert.Equal("Lasers: 2", Label("Lasers"));
             Ship.Laser laser = canvas.Children.OfType<Ship.Laser>().Single();
-            // Puts the block just ahead of the laser so that they meet on the next tick.
-            block.PosX = laser.PosX + 16;
-            block.PosY = laser.PosY - 10;
+            // The block and the laser meet on the next tick.
+            PutAhead(block, laser);
             Fly(ship, 1);
             Assert.True(block.Exploding);
             Assert.DoesNotContain(laser, canvas.Children);
-            // Ship, lasers and blocks also count as Helper.Sprite, so the exact type check leaves
-            // only the explosion.
-            Helper.Sprite explosion = canvas.Children.OfType<Helper.Sprite>().Single(s => s.GetType() == typeof(Helper.Sprite));
+            // Pieces keeps only plain Helper.Sprite objects, so here it finds just the explosion.
+            Helper.Sprite explosion = Pieces().Single();
             Fly(ship, 1);
             Assert.Equal(0.9, explosion.Opacity, 6);
             Fly(ship, 10);
@@ -233,10 +284,9 @@
 
             PluginHost.KeyDown(Key.Space);
             laser = canvas.Children.OfType<Ship.Laser>().Single();
-            WallBlock wall = canvas.Children.OfType<WallBlock>().First(w => w.IsPartOfWall);
+            WallBlock wall = FirstWall();
             // A wall block placed the same way neither hides nor explodes.
-            wall.PosX = laser.PosX + 16;
-            wall.PosY = laser.PosY - 10;
+            PutAhead(wall, laser);
             Fly(ship, 1);
             Assert.Equal(Visibility.Visible, wall.Visibility);
             Assert.False(wall.Exploding);
@@ -276,7 +326,7 @@
             Assert.Contains("Ship at 200," + ship.PosY + " size 75x45 images/shipsheild.png", PluginHost.Screen());
 
             ship.IsInvinceable = false;
-            WallBlock wall = canvas.Children.OfType<WallBlock>().First(w => w.IsPartOfWall);
+            WallBlock wall = FirstWall();
             // Six to the right is one tick's scroll at the first level, so the wall reaches the
             // ship on the next tick; the shield takes the hit, the ship turns invincible instead
             // of breaking apart, and the plain image returns.
@@ -293,17 +343,17 @@
         public void ACrashBreaksTheShipAndPlayAgainKeepsTheBestDistance()
         {
             Ship ship = Play();
-            // Without Fly nothing keeps the ship invincible, so it crashes; the loop stops on the
-            // tick that sets BreakingApart.
-            for (int i = 0; i < 300 && !ship.BreakingApart; i++) Ticks(1);
+            // Without Fly nothing keeps the ship invincible, so it crashes; TickUntilCrash stops on
+            // the tick that sets BreakingApart, or after 300 ticks.
+            TickUntilCrash(ship, 300);
             Assert.DoesNotContain(ship, canvas.Children);
             // The crash takes the ship off the canvas and leaves seven plain Helper.Sprite pieces.
-            Assert.Equal(7, canvas.Children.OfType<Helper.Sprite>().Count(s => s.GetType() == typeof(Helper.Sprite)));
+            Assert.Equal(7, Pieces().Length);
 
             Ticks(300);
             // The play-again Level is told apart by its y of 215; the ten ticks after it show that
             // distance has stopped counting.
-            Helper.Level playAgain = canvas.Children.OfType<Helper.Level>().Single(l => l.PosY == 215);
+            Helper.Level playAgain = LevelAt(215);
             string distance = Label("Distance");
             Ticks(10);
             Assert.Equal(distance, Label("Distance"));
@@ -321,7 +371,7 @@
             // sweeps them and starts one run.
             Fly(ship, 7000);
             Assert.True(canvas.Children.OfType<WallBlock.LaserUp>().Count() > 10);
-            for (int i = 0; i < 1000 && !ship.BreakingApart; i++) Ticks(1);
+            TickUntilCrash(ship, 1000);
             Ticks(300);
             // Reads UIElement's private MouseLeftButtonDown delegate by reflection; play-again
             // must hold exactly one click handler, so one click starts one run however many runs
@@ -348,7 +398,7 @@
             // After 400 unguarded ticks the end screen is the Level at y 300; a click at 350,390
             // writes a navigate line to the captured console, and one at 350,250 hides that
             // screen.
-            Helper.Level end = canvas.Children.OfType<Helper.Level>().Single(l => l.PosY == 300);
+            Helper.Level end = LevelAt(300);
             Assert.Equal(Visibility.Visible, end.Visibility);
             Click(350, 390);
             Assert.Contains("Browser navigate: https://www.lender.example/newapply/", browser.ToString());
